A footer bookmark that covers whole paragraphs is filled badly. When its end marker sits directly in the footer, the value is written once per covered paragraph, outside any paragraph, where Word does not allow text. The workpaper name, used for WF_AUD and WF_CAP, is always repeated per paragraph and lands after the bookmark's end. Each recognised footer bookmark should show its value exactly once, inside the bookmark's range where that range reaches into a paragraph and always inside a paragraph. Bookmarks around runs within a single paragraph should come out as they do now.

The footer code deals with two shapes of bookmark. In the first, the bookmark start has sibling runs before the end marker, so the old runs are removed and one new run goes straight after the start. In the second there are no such runs, the start has sibling paragraphs before the end, and the work is handed to ProcessFootersInsideParagraphs. The first shape is sound. The second one goes wrong, and the cause is where the insertion sits rather than which value gets chosen.

ProcessFootersInsideParagraphs loops over the paragraphs, and the whole chain of name checks is inside that loop. For each paragraph it removes the direct runs that precede the end marker, then it builds a value run and puts it next to the end marker. The clearing really is per paragraph, but the insertion is not: the bookmark has one value, and the loop writes it as many times as there are paragraphs.

Whether the repetition survives depends on where the end marker is. Take a WF_YEAR bookmark over two paragraphs, with the end marker inside the second and a Year of 2014. The first pass puts a 2014 run before the end marker, which is inside the second paragraph. The second pass clears that paragraph's runs before the end marker, including the one just written, and writes 2014 again. The result is a single 2014, correct only because the second pass tidies up after the first.

Now move the end marker so that it is a sibling of the two paragraphs, directly under the footer element. Both passes insert before the end marker, and neither run is a child of a paragraph, so nothing clears them. The footer ends up with two emptied paragraphs followed by two bare 2014 runs. Even with only one covered paragraph the run is misplaced, because in WordprocessingML a run belongs inside a paragraph and a footer holds block content. Word may well ignore such a run or complain about the document.

The workpaper name fallback is worse off, because it uses AddAfterSelf on the end marker where the other branches use AddBeforeSelf. With a WF_AUD bookmark over two paragraphs, the end marker in the second, and a workpaper name of Cash Lead, the first pass writes Cash Lead after the end marker. The second pass only clears runs before that marker, so the earlier run stays and another one joins it. The footer reads Cash LeadCash Lead, and both copies lie outside the bookmark they are meant to fill.

What I want is one sequence for both shapes: find the current content, remove it, choose the value, place one run. The two chains of name checks already resolve the same names to the same values, down to the WF_WPINDEX lookup through TitleMap with the trimmed and upper-cased key. Only the insertion point differs. So I drop ProcessFootersInsideParagraphs and let paragraph-spanning bookmarks go through the chain that already serves the run case, instead of keeping two copies in step by hand.

To do that, ProcessHeaderAndFooter gathers the runs to remove in either case. If the start has sibling runs, lstElementValues is what it is today and lastParagraph stays null. If there are none, the covered paragraphs are collected with the same filter as before, lstElementValues becomes their direct runs before the end marker, and lastParagraph remembers the last of them. The guard then lets the chain run if there is a run to replace or a paragraph to write into, so covered paragraphs that hold no runs at all still receive the value, as they do now.

Placement goes into a small private helper, InsertFooterValueRun, which every branch of the chain calls. With no last paragraph it does exactly what the run case does today and adds the run after the start. When the end marker has a paragraph among its ancestors, it adds the run before the marker, which is where the working WF_YEAR case puts it already. Otherwise it appends the run to the last covered paragraph. I check ancestors and not just the direct parent because the marker could be wrapped in some inline element within the paragraph.

I considered keeping the loop and breaking out after the first insertion. That would leave the later paragraphs with their old text, since clearing and inserting share the loop. Splitting the clearing into its own loop inside the old method would stop the repetition, but the bare run under the footer element and the odd fallback branch would still need their own fix, and the duplicated name checks would remain. Using the first covered paragraph was another option; I prefer the last because it stays closest to the end marker, where the value goes today.

With the new lines, the WF_YEAR example with the end marker directly under the footer gives an empty first paragraph, a second paragraph containing one 2014 run, and then the end marker. The WF_AUD example gives one Cash Lead run in the second paragraph, just before the end marker and so inside the bookmark. The WF_YEAR case that already worked gives the same single 2014 in the same place, now in one step.

Some edges deserve a look. A bookmark with neither sibling runs nor covered paragraphs is still left alone, because both halves of the guard are false. If the title version or the definition is missing, the runs are removed from the in-memory footer but no run is placed and that branch does not save, which is how both shapes behave today, and I leave it so. Paragraphs before the last one stay in the footer, empty, as they do now; deleting them would change the layout and is not needed here.

Order matters in one spot. The runs to remove are materialised with ToList before any of them is detached, since IsBefore compares positions within one tree and a detached run no longer has one relative to the marker. Saving the footer still happens right after each placement, so the part is written at the same moments as before in the run case, and once per bookmark instead of once per paragraph in the other.

Nothing changes for callers. WordWorkpaperManager constructs RenderInitialState and calls RenderWorkpaper with a file name, and neither signature moves. The only method that goes away is private. The difference a user can notice is in the rendered footer itself: bookmarks over whole paragraphs now hold one value in a proper paragraph, and a workpaper name that used to follow the bookmark now sits within it.

Tests should render small skeletons and read back the footer part. I would pin a two-paragraph WF_YEAR bookmark with the end marker under the footer, expecting exactly one run with the year and no run directly under the footer element. Another should cover WF_AUD with the marker in the second paragraph, expecting the name once and before the marker. A third should keep the single-paragraph run case as it is, and a fourth should cover an empty covered paragraph, which has to receive the value even though there is nothing to remove.

@@ -239,82 +239,24 @@
         }
 
         /// <summary>
-        /// Fills a footer bookmark whose range spans whole paragraphs rather than runs. Each
-        /// paragraph lies before bookMarkEnd, so all its direct runs are removed before the new
-        /// text run goes in next to the end marker. Matching and value lookup follow the same name
-        /// rules as the run-level branch in ProcessHeaderAndFooter, and the footer XML is saved to
-        /// its part after each insertion.
-        /// </summary>
-        private void ProcessFootersInsideParagraphs(List<XElement> lstParagraphs, XElement bookMarkEnd, XElement footerBK,FooterPart footer, XDocument footerdoc,BaseWorkpaperDefinition oWorkpaperDefinition,BaseTitleVersionData oTitleVersion)
-        {
-            foreach (XElement p in lstParagraphs)
-            {
-                foreach (XElement d in p.Elements(Run.r).Where(element => element.IsBefore(bookMarkEnd)).ToList())
-                {
-                    d.Remove();
-                }
-
-                // A name matches either exactly or by containing the prefix anywhere, so "WF_YEAR"
-                // and "WF_YEAR_2" both take this branch.
-                if (footerBK.Attribute(Name.name).Value == "WF_YEAR" || footerBK.Attribute(Name.name).Value.Contains("WF_YEAR_"))
-                {
-                    if (oTitleVersion != null)
-                    {
-                        XElement xeIndex = new XElement(Run.r, new XElement(Text.t, oTitleVersion.Year));
-                        bookMarkEnd.AddBeforeSelf(xeIndex);
-                        OpenXMLLibrary.SaveXDocument(footer, footerdoc);
-                    }
-                }
-                else if (footerBK.Attribute(Name.name).Value == "WF_WPINDEX" || footerBK.Attribute(Name.name).Value.Contains("WF_WPINDEX_"))
-                {
-                    if (oWorkpaperDefinition != null)
-                    {
-                        // The definition's index is the default. The title's association map can
-                        // override it below.
-                        string strWpIndex = oWorkpaperDefinition.WorkPaperIndex;
-                        if (oTitleVersion != null)
-                        {
-                            OtherInfoMap TitleMap = WrapperOtherInfoMap.GetData(oTitleVersion.ID);
-                            KeyValuePair<string, string> keyValue;
-
-                            // The lookup key is the data binding key trimmed and upper-cased, so "
-                            // ab " looks up "AB"; on a hit the pair's Key replaces the index.
-                            if (TitleMap != null && TitleMap.WorkpaperNamesForAssociation.TryGetValue(m_WorkpaperDataStore.DataBindingInfo.DataBindingKey.Trim().ToUpper(), out keyValue))
-                            {
-                                strWpIndex = keyValue.Key;
-                            }
-                        }
-
-                        XElement xeIndex = new XElement(Run.r, new XElement(Text.t, strWpIndex));
-                        bookMarkEnd.AddBeforeSelf(xeIndex);
-                        OpenXMLLibrary.SaveXDocument(footer, footerdoc);
-                    }
-                }
-                else if (footerBK.Attribute(Name.name).Value == "WF_TITLENAME" || footerBK.Attribute(Name.name).Value.Contains("WF_TITLENAME_"))
-                {
-                    if (oTitleVersion != null)
-                    {
-                        XElement xeIndex = new XElement(Run.r, new XElement(Text.t, oTitleVersion.Name));
-                        bookMarkEnd.AddBeforeSelf(xeIndex);
-                        OpenXMLLibrary.SaveXDocument(footer, footerdoc);
-                    }
-                }
-                else if (footerBK.Attribute(Name.name).Value == "WF_COMPANYNAME" || footerBK.Attribute(Name.name).Value.Contains("WF_COMPANYNAME_"))
-                {
-                    if (oTitleVersion != null)
-                    {
-                        XElement xeIndex = new XElement(Run.r, new XElement(Text.t, oTitleVersion.FooterTextForCompanyName));
-                        bookMarkEnd.AddBeforeSelf(xeIndex);
-                        OpenXMLLibrary.SaveXDocument(footer, footerdoc);
-                    }
-                }
-                else if (!string.IsNullOrEmpty(m_WorkpaperDataStore.WorkpaperName))
-                {
-                    XElement xeIndex = new XElement(Run.r, new XElement(Text.t, m_WorkpaperDataStore.WorkpaperName));
-                    bookMarkEnd.AddAfterSelf(xeIndex);
-                    OpenXMLLibrary.SaveXDocument(footer, footerdoc);
-
-                }
+        /// Puts a footer bookmark's new value run in place. Without a last paragraph the bookmark
+        /// spans runs, and the new run goes directly after the start. Otherwise it spans whole
+        /// paragraphs: the run goes before the end marker when that sits inside a paragraph, and
+        /// into the last paragraph when it does not, because a footer cannot hold a bare run.
+        /// </summary>
+        private void InsertFooterValueRun(XElement xeIndex, XElement footerBK, XElement bookMarkEnd, XElement lastParagraph)
+        {
+            if (lastParagraph == null)
+            {
+                footerBK.AddAfterSelf(xeIndex);
+            }
+            else if (bookMarkEnd.Ancestors(Paragraph.p).Any())
+            {
+                bookMarkEnd.AddBeforeSelf(xeIndex);
+            }
+            else
+            {
+                lastParagraph.Add(xeIndex);
             }
         }
 
@@ -322,8 +264,8 @@
         /// Fills footer bookmarks with title and workpaper values and returns the bookmark list
         /// with every footer bookmark start appended, named or not. Only footer parts are visited.
         /// For a recognised name, the matching bookmarkEnd is found by id; sibling runs between
-        /// start and end are replaced by one new run, or, if there are none, sibling paragraphs in
-        /// the range go to ProcessFootersInsideParagraphs. On an exception it logs and returns the
+        /// start and end, or, if there are none, the direct runs of sibling paragraphs in the
+        /// range, are replaced by one new run. On an exception it logs and returns the
         /// list as built so far.
         /// </summary>
         private List<XElement> ProcessHeaderAndFooter(WordprocessingDocument doc, List<XElement> bookmarkList)
@@ -368,24 +310,24 @@
                                 XElement bookMarkEnd = footerdoc.Descendants(BookmarkEnd.bookmarkEnd).FirstOrDefault(id => id.Attribute(ID.id).Value == footerBK.Attribute(ID.id).Value);
                                 if (bookMarkEnd != null)
                                 {
-                                    // Only runs that are siblings after the start and before the
-                                    // end count as the bookmark's current content.
+                                    // Runs that are siblings after the start and before the end
+                                    // are the bookmark's current content.
                                     List<XElement> lstElementValues = footerBK.ElementsAfterSelf(Run.r).Where(element => element.IsBefore(bookMarkEnd)).ToList();
+                                    XElement lastParagraph = null;
                                     if (lstElementValues.Count == 0)
                                     {
+                                        // With no such runs the bookmark may span whole paragraphs;
+                                        // their direct runs before the end are then the content.
                                         List<XElement> lstParagraphs = footerBK.ElementsAfterSelf(Paragraph.p).Where(element => element.IsBefore(bookMarkEnd)).ToList();
-                                        if (lstParagraphs.Count > 0)
-                                        {
-                                           ProcessFootersInsideParagraphs(lstParagraphs, bookMarkEnd, footerBK, fpart, footerdoc, oWorkpaperDefinition, oTitleVersion);
-                                        }
+                                        lstElementValues = lstParagraphs.Elements(Run.r).Where(element => element.IsBefore(bookMarkEnd)).ToList();
+                                        lastParagraph = lstParagraphs.LastOrDefault();
                                     }
-                                    else
+                                    if (lstElementValues.Count > 0 || lastParagraph != null)
                                     {
                                         foreach (XElement p in lstElementValues)
                                         {
-                                            // The old value runs are removed before the new one is
-                                            // inserted directly after the start, so the bookmark
-                                            // ends up holding one run.
+                                            // All old value runs are removed before the single new
+                                            // one is inserted, so the value appears only once.
                                             p.Remove();
                                         }
                                         if (footerBK.Attribute(Name.name).Value == "WF_YEAR" || footerBK.Attribute(Name.name).Value.Contains("WF_YEAR_"))
@@ -393,7 +335,7 @@
                                             if (oTitleVersion != null)
                                             {
                                                 XElement xeIndex = new XElement(Run.r, new XElement(Text.t, oTitleVersion.Year));
-                                                footerBK.AddAfterSelf(xeIndex);
+                                                InsertFooterValueRun(xeIndex, footerBK, bookMarkEnd, lastParagraph);
                                                 // The footer XML is saved to its part after each
                                                 // replacement, not once per footer.
                                                 OpenXMLLibrary.SaveXDocument(fpart, footerdoc);
@@ -416,7 +358,7 @@
                                                 }
 
                                                 XElement xeIndex = new XElement(Run.r, new XElement(Text.t, strWpIndex));
-                                                footerBK.AddAfterSelf(xeIndex);
+                                                InsertFooterValueRun(xeIndex, footerBK, bookMarkEnd, lastParagraph);
                                                 OpenXMLLibrary.SaveXDocument(fpart, footerdoc);
                                             }
                                         }
@@ -425,7 +367,7 @@
                                             if (oTitleVersion != null)
                                             {
                                                 XElement xeIndex = new XElement(Run.r, new XElement(Text.t, oTitleVersion.Name));
-                                                footerBK.AddAfterSelf(xeIndex);
+                                                InsertFooterValueRun(xeIndex, footerBK, bookMarkEnd, lastParagraph);
                                                 OpenXMLLibrary.SaveXDocument(fpart, footerdoc);
                                             }
                                         }
@@ -434,14 +376,14 @@
                                             if (oTitleVersion != null)
                                             {
                                                 XElement xeIndex = new XElement(Run.r, new XElement(Text.t, oTitleVersion.FooterTextForCompanyName));
-                                                footerBK.AddAfterSelf(xeIndex);
+                                                InsertFooterValueRun(xeIndex, footerBK, bookMarkEnd, lastParagraph);
                                                 OpenXMLLibrary.SaveXDocument(fpart, footerdoc);
                                             }
                                         }
                                         else if (!string.IsNullOrEmpty(m_WorkpaperDataStore.WorkpaperName))
                                         {
                                             XElement xeIndex = new XElement(Run.r, new XElement(Text.t, m_WorkpaperDataStore.WorkpaperName));
-                                            footerBK.AddAfterSelf(xeIndex);
+                                            InsertFooterValueRun(xeIndex, footerBK, bookMarkEnd, lastParagraph);
                                             OpenXMLLibrary.SaveXDocument(fpart, footerdoc);
                                         }
                                     }
